The knot jump panel only offers a pick from a list, and that list knows nothing about where the story is. Stepping one knot back or forward, or replaying the current one, means finding names by hand. Let UI buttons do these three steps from the timeline position. Going back or replaying starts from default variables, going forward keeps them, and stepping past either end does nothing. The dropdown should show the current knot when the panel opens and follow each step. When the list is refreshed, the selection should stay on the same knot, or go to the first if that knot is gone.

The panel has a single action today. JumpTo takes the text of the option at dropdown.value, trims it and hands it to JumpToKnot. That path relates the selected option to the timeline only to work out the direction of the jump, so the person debugging has to know which knot is playing and which one comes next before the list is of any use. For the most common debugging moves, which are again, one back and one on, that is a lot of hunting through names.

The selection itself is also weak. RefreshKnots builds a new option list and assigns it, and the comment there says outright that the selected index is kept as it is. An index only means something relative to one list. After a scene load the same number can point at a different knot, and nobody has touched the dropdown.

Take a list of morning and park with park selected, so the value is 1. A refresh then brings cafe, morning and park. Under the present lines the value is still 1 and JumpTo goes to morning. With the selection carried over by name, the value becomes 2 and JumpTo still goes to park. A shorter list is worse: with dinner selected at index 2 and a new list of only cafe and morning, JumpTo reads options[2] from a list of two and throws. Under the new lines dinner is not found, the value goes to 0 and cafe is selected.

For stepping, I take the position from the director and not from the dropdown. The dropdown says what someone last picked, while the playhead says where the story is, and the story keeps moving after a jump. The current knot is the last clip on the knots track whose start is at or before pd.time. That also gives a sensible answer in a gap between clips, where the knot that started most recently still counts as current.

GetClips makes no promise I want to lean on about the order of its results, so GetKnotClips copies the clips into a list and sorts them by start. With that in place all three moves are one calculation: find the current index, add -1, 0 or 1, and stop if the result falls outside the list. I expose them as three methods without parameters because a UI button can call those directly, in the same way as JumpTo.

With clips morning at 0, park at 12 and dinner at 30, and the playhead at 20, the current index is 1. Stepping back gives morning, replaying gives park and stepping on gives dinner. At 35 the current index is 2, stepping on would give 3, and nothing happens. If the first clip starts at 5 and the playhead is at 2, FindLastIndex returns -1, so back and replay both fall below zero and do nothing, while stepping on lands on index 0. That is the right outcome in each case without a special branch.

The simplest way to perform the step would be to call JumpToKnot with the clip's name. I decide against it because that method has only a name to go on when it works out the direction. If a knot has two clips on the track, a step forward to the second could probably be judged by the first and treated as a jump back. The stepping code already knows which clip it means, so I separate the part that performs the jump into EnterKnot, which takes the direction as an argument. JumpToKnot keeps its signature and its own way of finding the direction, and passes the result on.

Replaying needs a decision about variables. I treat both replaying and going back as backwards, so the story starts over with default variables, and only a step forward keeps the current states. Comparing the clip start with the playhead would make a replay depend on whether the playhead sits exactly on the start or a fraction after it. A button that sometimes resets and sometimes does not would be a poor debugging tool.

Opening the panel now selects the current knot, after the list has been refreshed. This must not make opening more fragile than it is, because the panel may be enabled before a story or a timeline exists. SelectCurrentKnot therefore returns early when there is no active InkMaster, no director or no timeline asset, and GetKnotClips gives an empty list when there is no knots track. In all those cases the selection stays what the refresh made it. I leave Start with only its refresh, because selecting the current knot there as well could override a choice made just after opening.

SelectKnot compares trimmed texts, since JumpTo trims as well and the option texts may carry stray spaces. It uses SetValueWithoutNotify, because moving the selection to match the story is not a choice by the user and should not set off whatever listens to the dropdown. If the current knot is not among the options, the selection stays where it is and the jump has still happened.

The existing callers keep working. The debug jump tests set the dropdown value by looking up an option's text, call JumpTo, and compare the option texts in order. The options are still built from the same knots in the same order, and an explicitly set value still decides where JumpTo goes. A later refresh now preserves that choice by name.

Tests should pin down the three moves from the middle of a track, both ends, and a playhead before the first clip. One case should have clips added out of time order, and one should have a knot name that appears twice, checking that a step forward keeps the variables. For the dropdown, I would cover a refresh that shifts the selected knot, one that drops it and leaves a shorter list, and opening the panel with the playhead inside a later knot.

@@ -11,6 +11,32 @@
 
     public void JumpTo() {
         JumpToKnot(dropdown.options[dropdown.value].text.Trim());
+    }
+
+    // Steps from the timeline position, meant for UI buttons. They do nothing past either end.
+    public void JumpToPrevious() {
+        JumpBy(-1);
+    }
+
+    public void JumpToNext() {
+        JumpBy(1);
+    }
+
+    public void RestartKnot() {
+        JumpBy(0);
+    }
+
+    private void JumpBy(int offset) {
+        PlayableDirector pd = InkMaster.ActiveInstance.PlayableDir;
+        List<TimelineClip> clips = GetKnotClips(pd);
+        // The current knot is the last one that has started, -1 if the first is still to come
+        int target = clips.FindLastIndex(clip => clip.start <= pd.time) + offset;
+        if (target < 0 || target >= clips.Count) {
+            return;
+        }
+        // Replaying a knot needs default variables just like going back does
+        EnterKnot(clips[target].displayName, offset <= 0);
+        SelectKnot(clips[target].displayName);
     }
 
     /// <summary>
@@ -29,7 +55,14 @@
             }
         }
         
-        // The timeline position is always read, but story changes happen only in play mode.
+        EnterKnot(knot, backwards);
+    }
+
+    /// <summary>
+    /// Performs the jump. Backwards starts a new story with default variables, forwards keeps the variable states.
+    /// </summary>
+    private static void EnterKnot(string knot, bool backwards) {
+        // Story changes happen only in play mode.
         if (Application.isPlaying) {
             // Clean up various interruptions
             switch (Mgr_PlayState.Instance.GameState) {
@@ -79,6 +112,19 @@
         }
     }
 
+    /// <summary>
+    /// The clips of the knots track in time order. Empty if the timeline has no such track.
+    /// </summary>
+    private static List<TimelineClip> GetKnotClips(PlayableDirector pd) {
+        var clips = new List<TimelineClip>();
+        var tTrack = TLTracksUtil.GetKnotsTrack(pd.playableAsset as TimelineAsset, false);
+        if (tTrack != null) {
+            clips.AddRange(tTrack.GetClips());
+            clips.Sort((a, b) => a.start.CompareTo(b.start));
+        }
+        return clips;
+    }
+
     void Start()
     {
         RefreshKnots();
@@ -88,10 +134,26 @@
         SceneManager.sceneLoaded += OnSceneLoaded;
         dropdown.Select();
         RefreshKnots();
+        SelectCurrentKnot();
     }
 
     private void OnDisable() {
         SceneManager.sceneLoaded -= OnSceneLoaded;
+    }
+
+    private void SelectCurrentKnot() {
+        // The panel can be enabled before there is a story or a timeline
+        if (InkMaster.ActiveInstance == null) {
+            return;
+        }
+        PlayableDirector pd = InkMaster.ActiveInstance.PlayableDir;
+        if (pd == null || !(pd.playableAsset is TimelineAsset)) {
+            return;
+        }
+        TimelineClip current = GetKnotClips(pd).FindLast(clip => clip.start <= pd.time);
+        if (current != null) {
+            SelectKnot(current.displayName);
+        }
     }
 
     private void OnSceneLoaded(Scene scene, LoadSceneMode mode) {
@@ -99,12 +161,27 @@
     }
 
     public void RefreshKnots() {
+        int index = dropdown.value;
+        string selected = index >= 0 && index < dropdown.options.Count ? dropdown.options[index].text : null;
         var knots = Scr_DebugState.Instance.GetKnots();
         var temp = new List<TMP_Dropdown.OptionData>();
         foreach (string knot in knots) {
             temp.Add(new TMP_Dropdown.OptionData(knot));
         }
-        // This replaces the whole option list, and the dropdown's selected index is kept as it is.
+        // This replaces the whole option list, so the selection is carried over by name, not by index.
         dropdown.options = temp;
+        if (temp.Count > 0 && (selected == null || !SelectKnot(selected))) {
+            dropdown.SetValueWithoutNotify(0);
+        }
+    }
+
+    // Leaves the selection alone and returns false if the knot is not listed
+    private bool SelectKnot(string knot) {
+        int index = dropdown.options.FindIndex(o => o.text.Trim() == knot.Trim());
+        if (index < 0) {
+            return false;
+        }
+        dropdown.SetValueWithoutNotify(index);
+        return true;
     }
 }
